Changing several hammer settings on a group takes effect one value at a time. Each setter immediately alters the group's template and every algorithm it holds, so if a caller fails halfway through a series, the group is left with a mixture of old and new settings. We want callers to be able to make a series of changes that either takes effect together, in the order made, or is abandoned without trace. Until then the group keeps reporting its old settings. Copies of a group must not inherit an unfinished series, and starting or finishing one out of turn should fail clearly. Setters used on their own must behave as now.

Each of the eight setters does the same two things. It writes one field of m_HammerAlgParam, then walks m_Algorithms and calls the matching method on every entry that is a HammerAlgorithm. For a single value that is fine. The weakness appears when a caller has several values to change, because the group has no notion that they belong together: the first is already live in the template and in all algorithms before the second has even been worked out.

That is how the group is used. HammerView sets the exponential value, average count, average type, spectrum type, overlap, separate count, block size and window type through separate calls, and some of those arguments come from int.Parse on the selected value of a combo box. An argument is evaluated before its setter is entered, so a conversion that throws stops the series at that point, and everything set earlier stays in force.

Take a group with average count 10 and overlap 50. A caller calls SetAverageCount(20) and then fails while converting the new overlap. Under the present code the template and every hammer algorithm already carry 20, while overlap is still 50. Nobody asked for that combination, and nothing in the group remembers that the count was 10. With an open update, the call with 20 is only noted. The template still holds 10 and 50, the algorithms have not been touched, and cancelling leaves things exactly so.

The successful case should end where it ends today. Suppose the block size is 1024 and a caller opens an update and passes 2048 to SetAnalysisBlockSize. Until the commit the template still says 1024; afterwards the template says 2048 and each hammer algorithm has received SetAnalysisBlockSize(2048). Without an open update the same call does all of this at once, as now.

The shape I settle on is a queue of changes. BeginParamUpdate creates it, the setters add to it while it exists, CommitParamUpdate plays it back in call order, and CancelParamUpdate drops it. Every setter hands ApplyParamChange two small delegates, one that writes the template field and one that forwards the value to an algorithm. ApplyParamChange either runs the pair immediately or stores it for later.

The obvious alternative is a single method that takes a complete HammerParam and pushes all eight values. I decide against it because it cannot tell which values the caller really means to change. An algorithm has its own m_HammerParam, so it can probably drift from the template in some field. Pushing the whole set would overwrite that field even when the caller touched only the window type. Replaying just the calls that were made reaches the same fields as those calls reach today.

Another option is to edit a pending copy of the template and swap it in at commit. That handles the template well, but the algorithms still need a record of which values to forward, so there would be two pieces of state to keep consistent. It also goes wrong if something else writes the template while the update is open, since the swap would restore stale values for every field the caller never set. With the queue, only the named fields are written, on top of whatever the template holds at that moment.

Deferral has to live in one place, otherwise eight setters each need the same check and the loop has to exist twice, once for immediate use and once for the commit. So the loop moves into PushParamChange, which writes the template first and then visits the algorithms by index, skipping entries that are not HammerAlgorithm. This is the order and the filter each setter has now. Each setter comes down to one statement, and a future setting cannot forget to take part in an open update as long as it goes through the same method.

While an update is open, the getters should go on giving the settings in force. The field's own comment says they read the template, and a queued change leaves the template alone, so this follows without touching them. An algorithm created in the meantime starts from a clone of the current template. It does not miss the update, because PushParamChange walks m_Algorithms when the commit runs, not when the setter is called, and by then the new algorithm is registered.

Clone needs care. The comment there speaks of the field value that base.Clone left in the new group, which suggests that fields are probably copied across as they are. If so, a clone made during an open update would share the queue object with its source, and its own setters would add to the source's list. The queued delegates are also bound to the source group. I therefore clear m_PendingChanges on the clone right after its params are replaced. The clone starts from the settings in force and has no update open.

For misuse I prefer an exception to silence. If a second BeginParamUpdate were quietly accepted, the inner commit would apply the outer caller's half-finished changes, which is the very problem I want to remove. Committing with nothing open is equally a mistake in the caller. Both throw InvalidOperationException. CancelParamUpdate is different: it does nothing when no update is open, so a caller can put it in a finally block, where it has no effect after a successful commit.

CommitParamUpdate takes the list into a local variable and clears the field before it runs anything. Were the field still set, each replayed change that led back into a setter would be queued again and extend the list being walked. Clearing it first also means the group is not stuck in an open update if an algorithm's own method throws. In that case the changes already played back do remain. The guarantee covers failures while the caller is collecting values, not failures inside an algorithm, and undoing those would need knowledge of the algorithms that this class does not have.

HammerView does not gain the protection by itself. Its calls go on compiling and acting immediately, and it has to wrap its series in begin and commit, with a cancel for the failing path, to benefit. I keep that as a separate step, because it also involves deciding what the user is told when an input cannot be converted.

A test should first fix the unchanged path: with no update open, each setter alters the template and every hammer algorithm held by the time it returns. Then it should check that a getter gives the old value between begin and commit, that commit brings in every value, and that the later of two calls for one setting wins. Cancelling must leave both template and algorithms alone. Further cases are an algorithm created during an open update, a clone taken during one, and the two exceptions. A test where one algorithm differs from the template in a field that is not set would pin down that a commit forwards only what was asked for.

@@ -2,7 +2,9 @@
  * Keeps one hammer parameter set per group and hands a copy of it to each hammer algorithm the
  * group creates, so the group's params act as the template for new algorithms. Each Set method
  * writes the template first and then pushes the same value into every HammerAlgorithm already held
- * in m_Algorithms, which keeps existing and future algorithms in step. SaveGroup and LoadGroup
+ * in m_Algorithms, which keeps existing and future algorithms in step. Between BeginParamUpdate and
+ * CommitParamUpdate the Set methods only queue their change, so that a series of changes takes
+ * effect together or, after CancelParamUpdate, not at all. SaveGroup and LoadGroup
  * store the params in a HammerAlgParam child element next to the base group data. Clone and
  * IsSameParamGroup extend the base behaviour so that these params are carried over and compared as
  * well.
@@ -16,6 +18,11 @@
         /// CreateHammerAlogrithm clones them into each new algorithm.
         /// </summary>
         protected HammerParam m_HammerAlgParam;
+        /// <summary>
+        /// Changes queued by the setters while a param update is open, in call order; null when no
+        /// update is open.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> m_PendingChanges;
         public HammerGroup()
         {
             // Group type 0; CreateDHAlgorithm likewise treats algorithm type 0 as the hammer
@@ -29,7 +36,7 @@
         {
             HammerAlgorithm alg = new HammerAlgorithm();
             // The algorithm gets the result of Clone rather than the group's own param object, so
-            // later changes reach it only through the loops in the Set methods.
+            // later changes reach it only through PushParamChange, which serves all Set methods.
             alg.m_HammerParam = this.m_HammerAlgParam.Clone();
 
             // Base initialisation runs first; the algorithm is then registered in m_Algorithms,
@@ -83,6 +90,9 @@
                 // The clone gets the result of Clone on this group's params instead of the field
                 // value that base.Clone left in it.
                 cloneGroup.m_HammerAlgParam = this.m_HammerAlgParam.Clone();
+                // Queued changes are bound to this group, so an open param update stays here and
+                // the clone starts without one.
+                cloneGroup.m_PendingChanges = null;
             }
             return cloneGroup;
         }
@@ -92,21 +102,14 @@
             return this.m_HammerAlgParam.m_WinType;
         }
         /// <summary>
-        /// Every setter in this region follows the same pattern: update the template, then loop
-        /// over m_Algorithms and forward the value to each entry that is a HammerAlgorithm. Other
-        /// entries are skipped, and no range checks are made here.
+        /// Every setter in this region follows the same pattern: it hands ApplyParamChange one
+        /// action that updates the template and one that forwards the value to a HammerAlgorithm.
+        /// The change takes effect at once, or on commit while a param update is open. No range
+        /// checks are made here.
         /// </summary>
         public void SetWindowType(WIN_TYPE winType)
         {
-            this.m_HammerAlgParam.m_WinType = winType;
-            for (int i = 0; i < this.m_Algorithms.Count; i++)
-            {
-                HammerAlgorithm alg = this.m_Algorithms[i] as HammerAlgorithm;
-                if (alg != null)
-                {
-                    alg.SetWindowType(winType);
-                }
-            }
+            ApplyParamChange(param => param.m_WinType = winType, alg => alg.SetWindowType(winType));
         }
 
         public int GetAnalysisBlockSize()
@@ -115,120 +118,139 @@
         }
         public void SetAnalysisBlockSize(int nBlockSize)
         {
-            m_HammerAlgParam.m_nAnalysisBlockSize = nBlockSize;
+            ApplyParamChange(param => param.m_nAnalysisBlockSize = nBlockSize, alg => alg.SetAnalysisBlockSize(nBlockSize));
+        }
+        public AVERAGE_TYPE GetAverageType()
+        {
+            return m_HammerAlgParam.m_AverageType;
+        }
+
+        public void SetAverageType(AVERAGE_TYPE averageType)
+        {
+            ApplyParamChange(param => param.m_AverageType = averageType, alg => alg.SetAverageTyp(averageType));
+        }
+
+        public int GetAverageCount()
+        {
+            return m_HammerAlgParam.m_AverageCount;
+        }
+
+        public void SetAverageCount(int averagecount)
+        {
+            ApplyParamChange(param => param.m_AverageCount = averagecount, alg => alg.SetAverageCount(averagecount));
+        }
+
+        public int GetOverlap()
+        {
+            return m_HammerAlgParam.m_Overlap;
+        }
+
+        public void SetOverlap(int overlap)
+        {
+            ApplyParamChange(param => param.m_Overlap = overlap, alg => alg.SetOverlap(overlap));
+        }
+
+        public float GetSeparateCount()
+        {
+            return m_HammerAlgParam.m_SeparateCount;
+        }
+
+        public void SetSeparateCount(float SeparateCount)
+        {
+            ApplyParamChange(param => param.m_SeparateCount = SeparateCount, alg => alg.SetSeparateCount(SeparateCount));
+        }
+
+        public int GetSpectrumType()
+        {
+            return m_HammerAlgParam.m_SpectrumType;
+        }
+
+        public void SetSpectrumType(int spectrumtype)
+        {
+            ApplyParamChange(param => param.m_SpectrumType = spectrumtype, alg => alg.SetSpectrumType(spectrumtype));
+        }
+
+        public float GetExpvalue()
+        {
+            return m_HammerAlgParam.m_Expvalue;
+        }
+
+        public void SetExpvalue(float expvalue)
+        {
+            ApplyParamChange(param => param.m_Expvalue = expvalue, alg => alg.SetExpvalue(expvalue));
+        }
+        #endregion
+
+        #region  param update
+        /// <summary>
+        /// Opens a param update: from here on the setters only queue their change, and the getters
+        /// keep returning the params in force. Updates cannot be nested.
+        /// </summary>
+        public void BeginParamUpdate()
+        {
+            if (m_PendingChanges != null)
+            {
+                throw new System.InvalidOperationException("A param update is already open.");
+            }
+            m_PendingChanges = new System.Collections.Generic.List<System.Action>();
+        }
+
+        /// <summary>
+        /// Closes the open param update and applies its changes in the order the setters were
+        /// called. Only params that were set during the update are written and forwarded.
+        /// </summary>
+        public void CommitParamUpdate()
+        {
+            if (m_PendingChanges == null)
+            {
+                throw new System.InvalidOperationException("No param update is open.");
+            }
+            System.Collections.Generic.List<System.Action> changes = m_PendingChanges;
+            // The update is closed before the changes run, so a setter called from here on acts at
+            // once and the list being walked does not grow.
+            m_PendingChanges = null;
+            for (int i = 0; i < changes.Count; i++)
+            {
+                changes[i]();
+            }
+        }
+
+        /// <summary>
+        /// Drops the open param update with all its changes. Does nothing when no update is open,
+        /// so it may be called in a finally block after a commit.
+        /// </summary>
+        public void CancelParamUpdate()
+        {
+            m_PendingChanges = null;
+        }
+
+        /// <summary>
+        /// Common path of all setters: queues the change while an update is open, otherwise
+        /// carries it out at once.
+        /// </summary>
+        private void ApplyParamChange(System.Action<HammerParam> writeParam, System.Action<HammerAlgorithm> forward)
+        {
+            if (m_PendingChanges != null)
+            {
+                m_PendingChanges.Add(() => PushParamChange(writeParam, forward));
+                return;
+            }
+            PushParamChange(writeParam, forward);
+        }
+
+        /// <summary>
+        /// Writes the template first, then forwards the value to each entry of m_Algorithms that
+        /// is a HammerAlgorithm. Other entries are skipped.
+        /// </summary>
+        private void PushParamChange(System.Action<HammerParam> writeParam, System.Action<HammerAlgorithm> forward)
+        {
+            writeParam(m_HammerAlgParam);
             for (int i = 0; i < m_Algorithms.Count; i++)
             {
                 HammerAlgorithm alg = m_Algorithms[i] as HammerAlgorithm;
                 if (alg != null)
                 {
-                    alg.SetAnalysisBlockSize(nBlockSize);
-                }
-            }
-        }
-        public AVERAGE_TYPE GetAverageType()
-        {
-            return m_HammerAlgParam.m_AverageType;
-        }
-
-        public void SetAverageType(AVERAGE_TYPE averageType)
-        {
-            m_HammerAlgParam.m_AverageType = averageType;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                HammerAlgorithm alg = m_Algorithms[i] as HammerAlgorithm;
-                if (alg != null)
-                {
-                    alg.SetAverageTyp(averageType);
-                }
-            }
-        }
-
-        public int GetAverageCount()
-        {
-            return m_HammerAlgParam.m_AverageCount;
-        }
-
-        public void SetAverageCount(int averagecount)
-        {
-            m_HammerAlgParam.m_AverageCount = averagecount;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                HammerAlgorithm alg = m_Algorithms[i] as HammerAlgorithm;
-                if (alg != null)
-                {
-                    alg.SetAverageCount(averagecount);
-                }
-            }
-        }
-
-        public int GetOverlap()
-        {
-            return m_HammerAlgParam.m_Overlap;
-        }
-
-        public void SetOverlap(int overlap)
-        {
-            m_HammerAlgParam.m_Overlap = overlap;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                HammerAlgorithm alg = m_Algorithms[i] as HammerAlgorithm;
-                if (alg != null)
-                {
-                    alg.SetOverlap(overlap);
-                }
-            }
-        }
-
-        public float GetSeparateCount()
-        {
-            return m_HammerAlgParam.m_SeparateCount;
-        }
-
-        public void SetSeparateCount(float SeparateCount)
-        {
-            m_HammerAlgParam.m_SeparateCount = SeparateCount;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                HammerAlgorithm alg = m_Algorithms[i] as HammerAlgorithm;
-                if (alg != null)
-                {
-                    alg.SetSeparateCount(SeparateCount);
-                }
-            }
-        }
-
-        public int GetSpectrumType()
-        {
-            return m_HammerAlgParam.m_SpectrumType;
-        }
-
-        public void SetSpectrumType(int spectrumtype)
-        {
-            m_HammerAlgParam.m_SpectrumType = spectrumtype;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                HammerAlgorithm alg = m_Algorithms[i] as HammerAlgorithm;
-                if (alg != null)
-                {
-                    alg.SetSpectrumType(spectrumtype);
-                }
-            }
-        }
-
-        public float GetExpvalue()
-        {
-            return m_HammerAlgParam.m_Expvalue;
-        }
-
-        public void SetExpvalue(float expvalue)
-        {
-            m_HammerAlgParam.m_Expvalue = expvalue;
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                HammerAlgorithm alg = m_Algorithms[i] as HammerAlgorithm;
-                if (alg != null)
-                {
-                    alg.SetExpvalue(expvalue);
+                    forward(alg);
                 }
             }
         }
